The main view does not always show the arrangement it should. In portrait and landscape the table is judged only by its row and column counts and by the view in the controls cell, so when the controls type changes but the same view stays in place, the display and controls keep the previous type's shares. The emptiness test also ignores the area handed to the layout pass. The table should always end up with the right shape, views and shares for full screen, portrait and landscape, judged by that area, and stay untouched when it is already right.

The table has three possible shapes: the display alone in full screen, the display above the controls in portrait, and the display beside the controls in landscape. Each branch of UpdateLayout carries its own test for whether the table is already right, followed by its own sequence of setters. The tests disagree about what "right" means, and that disagreement is the root of the problem.

The full screen test is thorough. It looks at both counts, at the view in cell (0, 0), and at the row height and column width, each of which must be 100. The portrait test looks at the counts and at cell (1, 0) only, and the landscape test at the counts and at cell (0, 1) only. Neither looks at the weights, and neither looks at the display's cell. The comment in the portrait branch even says that weights are applied only during a rebuild.

That would be harmless if a different controls type always meant a different view. It does not: the main controls view serves as fallback when the cache has no view for the current type, while the weights are looked up by type. Two types can therefore put the same view in the controls cell and still ask for different shares.

Take portrait, and suppose the main controls have a weight of 40 and some type without a view of its own has 30. Coming from a third type with its own view, the cell differs, so the table is rebuilt with rows of 70 and 30 around the main controls. Now the user goes home to the main controls. The counts are 2 and 1, cell (1, 0) already holds the main controls view, and the present test finds nothing to do. The rows stay at 70 and 30, although the main controls should have 60 and 40.

Under the new lines the same step describes a portrait arrangement with row weights 60 and 40. The comparison finds 70 where 60 is wanted, so the arrangement is applied and the rows become 60 and 40. The next pass compares equal and leaves the table alone. The outcome depends on the current state only, and no longer on the route by which it was reached.

The second weakness is the guard at the top. UpdateLayout takes a contentRect, but the guard tests the ContentRect property, so the parameter has no effect. If a pass hands over a rectangle of 1080 by 1920 while the property is still empty, the present code returns and the pass goes on with an unarranged table. With the guard on the parameter, that pass arranges the table first. The overload without arguments passes ContentRect, so for the property handlers the guard means what it means today.

The reverse case changes too. If a pass hands over an empty rectangle while the property is not empty, the table is now left as it is, where today it could be rebuilt. I think that is what the comment above the guard intends, since there is nothing to arrange in an empty area. Whether the base class ever produces either mismatch is still to be checked, but the code should not depend on the two agreeing.

I could simply add weight checks to the portrait and landscape conditions. That cures the symptom, but leaves three long conditions that must each mirror the setters beneath them, and that mirroring is exactly what has already failed. I prefer to describe the wanted table once, as a small private TableArrangement holding row weights, column weights and cells, and to have one comparison and one routine that applies it. Whatever is set is then also compared, by construction.

Another way is to remember the last controls type and rebuild when it changes. That adds a field that has to be kept in step with the table, and it can be wrong if anything else touches the cells. Reading the table itself, as the full screen branch does already, keeps a single source of truth.

The order of the setters matters enough to preserve. All three branches set the row count, then the column count, then the cells, then the row heights and finally the column widths, between a SuspendLayout and a ResumeLayout that carry the same text. ApplyArrangement keeps that order and those texts. Visiting the cells row by row also puts the display before the controls, as now. The comparison checks the counts first, because asking for a cell or a weight outside the present table is probably not safe.

The risk I take seriously is a rebuild on every pass. UpdateLayout runs during layout, so a weight that does not read back as it was set would never compare equal. The full screen test already relies on this round trip for 100, and the other weights are whole numbers that add up to 100, so I expect them to behave the same. It still deserves a check against the table class, particularly for a weight of 0 if the cache can return one.

When only the weights differ, the views are set again into cells that already hold them. The present code does this to the display each time the controls view changes, so the table evidently accepts it, and a special path for weights alone would bring back a second rule. Each pass also allocates a few tiny arrays for the description, which is negligible beside the layout work itself.

For the rest of the program nothing changes in how this view is used. It is built from a blinds model, and the app reaches ControlsViewModel through it, for instance to navigate home, which is probably one route into the example above. The constructor, the public properties and the saved state have no part in this. A few comments do need mending: those that describe the old rebuild condition, and two that speak of width and height where the branch actually asks for the device orientation.

A test should pin down the shares after moving between two types that resolve to the same view, in portrait and in landscape, and the full screen table with its one cell at 100 by 100. It should check that a second pass with nothing changed does not suspend layout again, since that is the point of the early return. A pass with an empty rectangle should leave the table as it was, and a pass with a real one should arrange it whatever ContentRect says at that moment.

@@ -3,10 +3,10 @@
  * screen, portrait or landscape. The constructor creates the display and controls view models,
  * plus a view cache keyed by controls-view type, and takes the main controls and payout calculator
  * views from that cache. On each layout pass, and when the model's FullScreen or the controls view
- * model's CurrentControlsView changes, UpdateLayout rebuilds the table, but only if its shape or
- * its controls cell no longer matches. The current controls view is resolved through the cache
- * with the main controls view as fallback, and its state is saved and restored together with both
- * view models.
+ * model's CurrentControlsView changes, UpdateLayout describes the wanted table as one arrangement
+ * and rebuilds the table only if its shape, its cells or its weights differ from it. The current
+ * controls view is resolved through the cache with the main controls view as fallback, and its
+ * state is saved and restored together with both view models.
  */
 using System.ComponentModel;
 using BrameVan.BlindsAreUp.Models;
@@ -19,8 +19,8 @@
 // Main View of the Blinds timer.
 namespace BrameVan.BlindsAreUp.Views
 {
-    // The XMainView is the main container of all views of the Blinds app. Depending on width and height, it
-    // arranges the controls and timer view in a table.
+    // The XMainView is the main container of all views of the Blinds app. Depending on full screen and on
+    // the device orientation, it arranges the controls and timer view in a table.
     public partial class XMainView : XTableLayoutView
     {
         public XMainView(XBlindsModel blindsModel) : base("MainView")
@@ -97,8 +97,9 @@
         #region overrides
 
         /// <summary>
-        /// Runs on every layout pass; UpdateLayout returns early when nothing changed, so the table
-        /// is rebuilt only after orientation, full screen or the controls view has changed.
+        /// Runs on every layout pass; UpdateLayout leaves a table that already matches alone, so it
+        /// is rebuilt only after orientation, full screen, the controls view or the weights of the
+        /// controls view type have changed.
         /// </summary>
         protected override System.Drawing.Size LayoutContent(System.Drawing.Rectangle layoutRect, bool measureOnly)
         {
@@ -110,43 +111,81 @@
         }
 
         #endregion
+        #region table arrangement
+
+        // Full description of the table: the weights of its rows and columns and the view in each
+        // cell. The table is compared with it and set from it as a whole, so whatever is set is
+        // also checked.
+        private sealed class TableArrangement
+        {
+            // The weights of all rows, and those of all columns, add up to this total.
+            private const int FullWeight = 100;
+
+            private TableArrangement(string name, int[] rowWeights, int[] columnWeights, XView[,] cells)
+            {
+                Name = name;
+                RowWeights = rowWeights;
+                ColumnWeights = columnWeights;
+                Cells = cells;
+            }
+
+            // Passed to SuspendLayout and ResumeLayout when the arrangement is applied.
+            public string Name { get; }
+            public int[] RowWeights { get; }
+            public int[] ColumnWeights { get; }
+            // Indexed by row, then by column.
+            public XView[,] Cells { get; }
+
+            // the display alone in a single cell
+            public static TableArrangement FullScreen(XView displayView)
+            {
+                return new TableArrangement("Layout = FullScreen",
+                    new[] { FullWeight },
+                    new[] { FullWeight },
+                    new XView[,] { { displayView } });
+            }
+
+            // the display above the controls
+            public static TableArrangement Portrait(XView displayView, XView controlsView, int controlsWeight)
+            {
+                return new TableArrangement("Layout = Portrait",
+                    new[] { FullWeight - controlsWeight, controlsWeight },
+                    new[] { FullWeight },
+                    new XView[,] { { displayView }, { controlsView } });
+            }
+
+            // the display to the left of the controls
+            public static TableArrangement Landscape(XView displayView, XView controlsView, int controlsWeight)
+            {
+                return new TableArrangement("Layout = Landscape",
+                    new[] { FullWeight },
+                    new[] { FullWeight - controlsWeight, controlsWeight },
+                    new XView[,] { { displayView, controlsView } });
+            }
+        }
+
+        #endregion
         #region updates
 
-        // update the layout based on current orientation and what the current controls view is
+        // update the layout based on full screen, current orientation and what the current controls
+        // view is
         private void UpdateLayout() { UpdateLayout(ContentRect); }
 
         private void UpdateLayout(System.Drawing.Rectangle contentRect)
         {
             // An empty content area means there is nothing to arrange yet, so the table is left as
             // it is.
-            if (ContentRect.IsEmpty) return;
+            if (contentRect.IsEmpty) return;
 
             if (_blindsModel.FullScreen)
             {
-                // optimization: avoid setting layout for each key press, which might trigger onmeasure on other views
-                if (_blindsModel.FullScreen && RowCount == 1 && ColumnCount == 1
-                    && GetCellView(0, 0) == _blindsDisplayView
-                    && GetRowHeight(0) == 100 && GetColumnWidth(0) == 100)
-                {
-                    return;
-                }
-
                 // Full screen shows only the blinds display, filling the single cell at weight 100
                 // in both directions.
-                SuspendLayout("Layout = FullScreen");
-
-                RowCount = 1;
-                ColumnCount = 1;
-                SetCellView(0, 0, _blindsDisplayView);
-                SetRowHeight(0, 100);
-                SetColumnWidth(0, 100);
-
-                ResumeLayout("Layout = FullScreen");
-
+                ApplyArrangement(TableArrangement.FullScreen(_blindsDisplayView));
                 return;
             }
 
-            // depending on width or height of the app, decide the layout
+            // depending on the orientation of the device, decide the layout
             var controlsView = CurrentControlsView;
             if (!XLog.AssertNotNull(controlsView, nameof(CurrentControlsView))) return;
 
@@ -154,48 +193,18 @@
             _controlsViewModel.CurrentView = controlsView;
 
             // Weights are percentages of 100 taken from the cache per controls-view type; a
-            // portrait weight of 40 gives the display 60 and the controls 40.
+            // portrait weight of 40 gives the display 60 and the controls 40. Two types can show the
+            // same view with different weights, so the weights are compared as well as the views.
             int portraitWeight = _viewCache.GetPortaitWeight(ControlsViewModel.CurrentControlsView);
             int landscapeWeight = _viewCache.GetLandscapeWeight(ControlsViewModel.CurrentControlsView);
 
             if (XPlatform.DeviceOrientation == XOrientation.Portrait)
             {
-                // The table is rebuilt only when the row or column count, or the view in the
-                // controls cell, differs; the weights are applied only during such a rebuild.
-                if (RowCount != 2 || ColumnCount != 1 || GetCellView(1, 0) != controlsView)
-                {
-                    SuspendLayout("Layout = Portrait");
-
-                    // set up the layout in portrait mode
-                    RowCount = 2;
-                    ColumnCount = 1;
-                    SetCellView(0, 0, _blindsDisplayView);
-                    SetCellView(1, 0, controlsView);
-                    SetRowHeight(0, 100 - portraitWeight);
-                    SetRowHeight(1, portraitWeight);
-                    SetColumnWidth(0, 100);
-
-                    ResumeLayout("Layout = Portrait");
-                }
+                ApplyArrangement(TableArrangement.Portrait(_blindsDisplayView, controlsView, portraitWeight));
             }
             else
             {
-                // check if main controls view is in right position
-                if (RowCount != 1 || ColumnCount != 2 || GetCellView(0, 1) != controlsView)
-                {
-                    SuspendLayout("Layout = Landscape");
-
-                    // set up the layout in landscape mode
-                    RowCount = 1;
-                    ColumnCount = 2;
-                    SetCellView(0, 0, _blindsDisplayView);
-                    SetCellView(0, 1, controlsView);
-                    SetRowHeight(0, 100);
-                    SetColumnWidth(0, 100 - landscapeWeight);
-                    SetColumnWidth(1, landscapeWeight);
-
-                    ResumeLayout("Layout = Landscape");
-                }
+                ApplyArrangement(TableArrangement.Landscape(_blindsDisplayView, controlsView, landscapeWeight));
             }
         }
 
@@ -215,6 +224,63 @@
 
                 return controlsView;
             }
+        }
+
+        // true if the table already has the shape, the weights and the views of the arrangement
+        private bool IsArranged(TableArrangement arrangement)
+        {
+            // The counts are compared first, so that only existing rows, columns and cells are read.
+            if (RowCount != arrangement.RowWeights.Length) return false;
+            if (ColumnCount != arrangement.ColumnWeights.Length) return false;
+
+            for (int row = 0; row < arrangement.RowWeights.Length; row++)
+            {
+                if (GetRowHeight(row) != arrangement.RowWeights[row]) return false;
+
+                for (int column = 0; column < arrangement.ColumnWeights.Length; column++)
+                {
+                    if (GetCellView(row, column) != arrangement.Cells[row, column]) return false;
+                }
+            }
+
+            for (int column = 0; column < arrangement.ColumnWeights.Length; column++)
+            {
+                if (GetColumnWidth(column) != arrangement.ColumnWeights[column]) return false;
+            }
+
+            return true;
+        }
+
+        // set up the table as described by the arrangement, if it is not set up that way already
+        private void ApplyArrangement(TableArrangement arrangement)
+        {
+            // optimization: avoid setting layout for each key press, which might trigger onmeasure on other views
+            if (IsArranged(arrangement)) return;
+
+            SuspendLayout(arrangement.Name);
+
+            RowCount = arrangement.RowWeights.Length;
+            ColumnCount = arrangement.ColumnWeights.Length;
+
+            for (int row = 0; row < arrangement.RowWeights.Length; row++)
+            {
+                for (int column = 0; column < arrangement.ColumnWeights.Length; column++)
+                {
+                    SetCellView(row, column, arrangement.Cells[row, column]);
+                }
+            }
+
+            for (int row = 0; row < arrangement.RowWeights.Length; row++)
+            {
+                SetRowHeight(row, arrangement.RowWeights[row]);
+            }
+
+            for (int column = 0; column < arrangement.ColumnWeights.Length; column++)
+            {
+                SetColumnWidth(column, arrangement.ColumnWeights[column]);
+            }
+
+            ResumeLayout(arrangement.Name);
         }
 
         // when blinds model changes relayout if necessary
